The export tests only cover the happy path. Nothing checks that a failed export, such as a missing document or a server error, reaches the caller's failure callback rather than the success one. The success test even relies on the failure callback yielding null so a failure shows up as a byte mismatch. That is indirect, and it never checks what happens on an error reply. The error routing for exports should be tested directly, the way uploads already are.

Today `ConvertToFileTypeDownloadsTheExport` runs one export against a listener on port 9020 that answers 200 with `Bytes`. Its success callback hands `e.Result` to `Wait`, and its failure callback hands `null` to `Wait`. That arrangement only keeps a broken export from hanging the test. It says nothing about which callback an error reply reaches. A client that passed a 500 body to the success callback, or that called back at all on an error, would not be caught. The other calls in the file are held to a higher standard: `ImportFile` and `UploadDiagnostic` each get a second listener answering 500 and an assertion on the error they report. The export call deserves the same coverage.

I want a separate test that runs the same export against listeners that answer with error statuses. It should check that the failure callback fires and the success callback does not. The simplest honest check is to have each callback report a different marker string through `Wait<string>`, "success" or "failure", and assert on the marker. I do not assert anything about the `ok` or `message` arguments, because their exact contents are not pinned anywhere here. The marker approach holds whatever their types turn out to be. I cover two statuses, 404 and 500. A missing document and a server fault are the two failures a user of the export hits, and `Listener.Reply(status)` without a body is already used the same way for the upload tests. Each status gets its own `using` block on port 9020, matching how the other tests reopen the port one listener at a time.

Putting this in its own `[Fact]` rather than a second `using` block inside the success test keeps the success test's name honest. I also extend the comment on the success test's failure callback to point at the new test, since that comment is the place a reader wonders how failures are covered. The request arguments stay identical to the success case ("tok", "tex", "d1", "sec" and the same extra pair), so the only variable is the reply status.

To show the failing call still went out properly, I assert that the single recorded request carried `Bearer tok`. Using `Single` also pins that the client probably does not retry on an error reply. If it turns out to retry by design, that assertion is the one to revisit.

For example, with a listener answering 500, the present file has no assertion at all. With the new test, `Wait` must return "failure" within 10000 ms, and `api.Requests` must hold exactly one request whose Authorization header is "Bearer tok". With 404 the expectations are the same. If the client wrongly raised its completed event with the error body, `Wait` would return "success" and the `Assert.Equal` would fail.

@@ -45,7 +45,8 @@
             using (var api = new Listener(9020, Listener.Reply(200, Bytes)))
             {
                 // The failure callback reports null, so a failed export fails the byte comparison
-                // below instead of hanging Wait.
+                // below instead of hanging Wait. Error replies are checked directly in
+                // ConvertToFileTypeReportsErrorsToTheFailureCallback.
                 var result = Wait<byte[]>(done => Api.ConvertToFileType("tok", "tex", "d1", "sec",
                     new Dictionary<string, string> { { "a", "b c" } }, (sender, e) => done(e.Result),
                     (ok, message) => done(null)));
@@ -58,6 +59,25 @@
                 Assert.Equal("Bearer tok", request.Headers["Authorization"]);
                 Assert.Equal(Build.GetMiscUserAgent(), request.Headers["User-Agent"]);
                 Assert.Equal(DeviceVersion.Instance().GetDeviceVersion(), request.Headers["X-Quip-Device-Version"]);
+            }
+        }
+
+        [Fact]
+        public void ConvertToFileTypeReportsErrorsToTheFailureCallback()
+        {
+            // Neither a missing document nor a server error may reach the success callback.
+            foreach (var status in new[] { 404, 500 })
+            {
+                using (var api = new Listener(9020, Listener.Reply(status)))
+                {
+                    var outcome = Wait<string>(done => Api.ConvertToFileType("tok", "tex", "d1", "sec",
+                        new Dictionary<string, string> { { "a", "b c" } }, (sender, e) => done("success"),
+                        (ok, message) => done("failure")));
+
+                    Assert.Equal("failure", outcome);
+                    // The failed export must still have been sent, once, with the token.
+                    Assert.Equal("Bearer tok", api.Requests.Single().Headers["Authorization"]);
+                }
             }
         }
 
